A client that wants every kind of log from the logs endpoint has to set the text, Hangfire and failed-media flags one by one and also fill in the provider, integration key, server credentials and dates. If one flag is forgotten, that part of the response comes back empty with no warning. Clients need a single, obvious way to ask for all log kinds, both on an existing request and when building a fresh one for a time window. The request must still serialise exactly as it does now, so the service and existing callers are unaffected.

LogRequest selects what the service returns through three independent booleans: TextLogs, HFLogs and FailedMediaLogs. The service checks each flag separately and fills only the matching part of LogResponse. A flag left at its default of false simply leaves its section unset, so HFLogs or MediaLogs come back null. Nothing in the DTO expresses "everything", and it is easy to build a request that silently asks for less than intended.

I want two things on the request. The first is a switch that reads and writes the three flags together. The second is a small factory that builds a complete request for every log kind over a time window. Both live on LogRequest because choosing log kinds is that class's own job. The service does not need to change, because in the end it still sees the same three flags.

The switch is a property named AllLogs. Its getter returns TextLogs && HFLogs && FailedMediaLogs. Its setter assigns the given value to all three. Setting it to false clears all three, which is the natural inverse and keeps the property symmetric. It also works inside an object initializer. A caller can write AllLogs = true, HFLogs = false and get text and media logs only, because initializer assignments run in order.

The wire format must not change. The class is a [DataContract], so only [DataMember] properties are part of the contract. I leave AllLogs without [DataMember] and also mark it [IgnoreDataMember] to make the intent explicit. That attribute comes from System.Runtime.Serialization, which the file already imports. Only the three flags should travel, and the service keeps reading them exactly as before. The ServiceStack client and request binding probably respect that opt-in, which still has to be checked. Even if a query string did bind AllLogs, it would only set the three flags, so nothing would break.

The factory, ForAllLogs, takes providerId, integrationKey, serverId, secretKey, startDate and an optional endDate that defaults to null. It returns an initialised LogRequest with AllLogs = true. A null endDate leaves EndDate null, which is what omitting EndDate means today. The service turns that into SqlDateTime.MaxValue.Value. I considered a constructor with these arguments instead. But the class has no explicit constructors now, and serializers plus every existing "new LogRequest { ... }" rely on the implicit parameterless one. A static factory adds the convenience without touching that. I also pass startDate straight through and do not invent a default. StartDate already defaults to DateTime.MinValue when omitted, and that behaviour is not mine to change here.

Take a request built today as new LogRequest { TextLogs = true, HFLogs = true }. It returns TextLogs and HFLogs, and MediaLogs stays null because FailedMediaLogs is false. On that same object, reading AllLogs gives false. Now take new LogRequest { AllLogs = true }. TextLogs, HFLogs and FailedMediaLogs are all true, and AllLogs reads back true. ForAllLogs(1, "key", serverId, secretKey, new DateTime(2020, 1, 1)) yields the same three flags set, StartDate 2020-01-01 and EndDate null. The service then queries up to SqlDateTime.MaxValue.Value.

Nothing existing moves. ProviderId, IntegrationKey, ServerId, SecretKey, the three flags, StartDate and EndDate keep their names, types and [DataMember] attributes. LogResponse, HFLog and MediaLog are untouched. The API test that builds its own request and expects HFLogs to be null keeps getting null, because it never touches the new property. The file's header comment lists the three flags as the way to pick log kinds. I extend it so it also mentions the combined switch and the factory, and it stays accurate.

A test should pin down several things. Setting AllLogs to true sets all three flags, and setting it to false clears them. The getter is false whenever any single flag is false. ForAllLogs copies each argument into the matching property and leaves EndDate null when it is omitted. Serialising a request with AllLogs = true produces the same payload as setting the three flags by hand, with no AllLogs field in it.

@@ -1,7 +1,8 @@
 /*
  * Defines the GET /v1/logs request and its response. LogRequest is scoped by provider and
  * integration key and carries two Guid values. It picks the log kinds with the TextLogs, HFLogs
- * and FailedMediaLogs flags and bounds them with StartDate and an optional EndDate. LogResponse
+ * and FailedMediaLogs flags, which AllLogs sets or clears together, and bounds them with StartDate
+ * and an optional EndDate; ForAllLogs builds a request for every kind in one call. LogResponse
  * returns the text logs as one string and the HFLog and MediaLog entries as lists. It reports
  * problems in ErrorMessage rather than in a ResponseStatus.
  */
@@ -39,6 +40,23 @@
         [DataMember]
         public bool FailedMediaLogs { get; set; }
 
+        /// <summary>
+        /// Convenience switch over the three log kinds. Reading it tells whether TextLogs, HFLogs
+        /// and FailedMediaLogs are all set; setting it sets or clears all three at once. It is not
+        /// a data member, so only the three flags travel with the request.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool AllLogs
+        {
+            get { return TextLogs && HFLogs && FailedMediaLogs; }
+            set
+            {
+                TextLogs = value;
+                HFLogs = value;
+                FailedMediaLogs = value;
+            }
+        }
+
         [DataMember]
         public DateTime StartDate { get; set; }
 
@@ -48,6 +66,25 @@
         /// </summary>
         [DataMember]
         public DateTime? EndDate { get; set; }
+
+        /// <summary>
+        /// Builds a request for every log kind between startDate and endDate. Leaving endDate
+        /// out keeps EndDate null, the same as omitting it from a hand-built request.
+        /// </summary>
+        public static LogRequest ForAllLogs(int providerId, string integrationKey, Guid serverId,
+            Guid secretKey, DateTime startDate, DateTime? endDate = null)
+        {
+            return new LogRequest
+            {
+                ProviderId = providerId,
+                IntegrationKey = integrationKey,
+                ServerId = serverId,
+                SecretKey = secretKey,
+                AllLogs = true,
+                StartDate = startDate,
+                EndDate = endDate
+            };
+        }
     }
 
 
